Every sprite in a batch comes out with the texture that was set last. If a caller picks one brush, appends sprites, then picks another and appends more, the earlier sprites are drawn with the wrong image, so a render target cannot mix textures. Each sprite or circle should be drawn with the brush in force when it was appended, in append order. Anything appended before the first brush should take that first brush, and a brush set with nothing appended after it should affect nothing. Single-brush batches must look as they do now.

SetBrush stores two things with very different lifetimes. The region goes into _region and is meant for later DrawSprite calls only. The texture goes into the single _brush field, and Render reads that field once, when the whole batch is drawn. The comment in SetBrush says so openly: Render binds whichever brush was set last for the whole batch. So the region belongs to the sprite and the texture belongs to the batch, although both arrive through the same call.

That mismatch is the fault. A caller who sets a brush, appends a sprite, sets another brush and appends again has every reason to expect two images. What they get is the second texture on both quads, with the first quad still carrying coordinates chosen for the first texture. Nothing fails and nothing warns; the picture is simply wrong.

Take a concrete case: brush A, one sprite, brush B, one sprite. Under the present code Count is 8 and TriangleCount is 4, and BuildBuffers produces one array, 0,1,2,0,2,3,4,5,6,4,6,7. By the time Render runs, _brush is B, so a single Draw of 12 indices goes out with B's RenderTexture bound, and A is never used at all.

What I need is a memory of where each texture starts. I replace _brush with a list of runs, each holding its texture, the triangle number at which it begins and its own index array. A run ends where the next one begins, or at TriangleCount for the last. For the case above that gives A starting at triangle 0 and B at triangle 2, with indices 0,1,2,0,2,3 for A and 4,5,6,4,6,7 for B. Render then makes two Draw calls of 6 indices each, A first and B second, and both pass the same SpriteBuffer and the same Count of 8.

One alternative is to have SetBrush flush what has been appended so far. I reject it because it moves drawing out of Render: the driver would be called while the batch is still being filled, possibly with a different target bound, and a batch could no longer be rendered again without refilling it. Another is to store a texture with every sprite and group them at render time, but grouping by texture alters the order of overlapping quads, and with BlendMode.Alpha order is visible. Runs keep append order and cost one draw per change of texture.

The index arrays need some thought because the Draw call used here takes an array and a count, with no starting offset. One shared array therefore cannot serve several runs unless slices are copied out of it. A reusable scratch array would save allocations, but if the driver holds on to the array past the call, the next run would overwrite it; I would have to check that. Giving each run its own array avoids the question.

BuildBuffers currently rebuilds only when Count differs from _vertexBufferSize, on the grounds that Count alone fixes the layout. With runs that is no longer true: two batches with Count 8 can be split differently. I drop that field and compare each run's array length with the number of indices it should have. A run's first triangle never changes once it exists, so an equal length means equal contents.

The starting vertex of a run follows from the rule the class already depends on, two triangles per four vertices: it is FirstTriangle times 2. For B that is 2 times 2, or vertex 4, which matches the expected indices. The limit of 32767 on vertex numbers is untouched, since indices remain shorts that point into the whole vertex array and not into a part of it.

There is a small cost. Today, clearing and refilling to the same Count reuses the index array; with runs, Clear discards them and the next Render allocates afresh. Rendering again without clearing still reuses the arrays. I accept this, because keeping arrays across Clear would need a second comparison of where every run starts, and the arrays are six shorts per quad.

Brushes that are set and not used deserve care. If the last run has received nothing by the time SetBrush is called again, I remove it before doing anything else. Then I compare the new texture with the run that is now last and, if it is the same, simply continue that run. So A, sprite, B, A, sprite ends as one run of A and a single Draw of 12 indices, where a naive list would hold two or three entries. If the content loader returns a distinct object for the same source, the comparison fails and there is one extra draw, but the image is still right.

Appending before any brush is set works today, since _brush is only consulted in Render. I keep that working by letting the first run always start at triangle 0, whatever TriangleCount is by then. A sprite followed by brush A therefore still draws with A. If B is set later, that early sprite stays with A, whereas today it would switch to B; that follows from the same rule and is the least surprising reading.

In Render, an empty batch or a batch without runs returns early, as an empty batch or a missing brush does now. A brush set last with nothing after it leaves a run of zero indices, which the loop skips, so it no longer takes over the whole batch. A run whose texture is null is skipped too, and the other runs still draw. If every texture is null, the blend mode and constants are now set although nothing is drawn, which I consider harmless.

Blend mode, projection and lightmap are the same for every run, so I set them once and change only the texture inside the loop. That presumes Draw leaves the render constants alone, which is probably so but should be confirmed in the driver. On the caller side nothing has to move: the graphics manager uses Clear, Render and the ClearRenderTraget counter, and all of them keep their signatures, as does SetBrush. The comments that promise a single call and a single shared texture become false, so I rewrite them together with the code.

A test with a recording driver should pin down the A, sprite, B, sprite case: two draws, textures in that order, index arrays 0,1,2,0,2,3 and 4,5,6,4,6,7. It should also check that one brush gives exactly one draw with the indices it has today, that a trailing unused brush adds no draw, that returning to A without using B yields one draw, and that a sprite appended before the first brush is drawn with it. Lastly, two batches of equal Count but different splits, with Clear between them, should each get their own indices, because that is exactly what the old Count comparison would miss.

@@ -1,11 +1,13 @@
 /*
- * Batches textured quads into one growable vertex array and draws them with a single call.
- * DrawSprite and DrawCircle append vertices and triangle counts, SetBrush picks the texture and
- * the region used by later sprites, and Render builds the index buffer and issues the draw. Clear
- * resets the counts and the brush, so SetBrush must follow it before Render draws anything. Every
- * append adds two triangles per four vertices, and BuildBuffers relies on that.
+ * Batches textured quads into one growable vertex array and draws them with one call per run of
+ * quads that share a brush. DrawSprite and DrawCircle append vertices and triangle counts,
+ * SetBrush picks the texture and the region used by later sprites, and Render builds the index
+ * buffers and issues the draws. Clear resets the counts and the brushes, so SetBrush must follow
+ * it before Render draws anything. Every append adds two triangles per four vertices, and
+ * BuildBuffers relies on that.
  */
 using System;
+using System.Collections.Generic;
 using RenriNex.Engine.Content;
 using RenriNex.Mathematics;
 using RenriNex.Mathematics.Geometry;
@@ -31,18 +33,29 @@
         public int TriangleCount;
 
         /// <summary>
-        /// Vertex count that the index buffer was last built for.
-        /// </summary>
-        private int _vertexBufferSize;
-
-        private short[] _indexBuffer;
+        /// Consecutive triangles drawn with one texture. A run ends where the next one starts, and
+        /// the last run ends at TriangleCount.
+        /// </summary>
+        private class BrushRun
+        {
+            public Texture Brush;
+            public int FirstTriangle;
+
+            /// <summary>
+            /// Null until BuildBuffers fills it; the values point into the whole SpriteBuffer.
+            /// </summary>
+            public short[] Indices;
+        }
+
+        /// <summary>
+        /// Runs in append order; the first one always starts at triangle 0.
+        /// </summary>
+        private readonly List<BrushRun> _runs = new List<BrushRun>();
 
         public ContentBundle Content;
 
         private ImageRegion _region = new ImageRegion(new Bounds(0, 0, 1, 1));
 
-        private Texture _brush;
-
         public RenderTargetSpriteRenderer(ContentBundle content)
         {
             Content = content;
@@ -50,29 +63,34 @@
 
         public void BuildBuffers()
         {
-            // Rebuilds only when Count has changed. Count alone fixes the index layout because
-            // each append keeps two triangles per four vertices.
-            if (_vertexBufferSize != Count)
-            {
-                _vertexBufferSize = Count;
-
-                int iCount = TriangleCount * 3;
-
-                _indexBuffer = new short[iCount];
-
-                // Each quad of four vertices gets triangles (0,1,2) and (0,2,3): two sprites give
-                // Count 8, TriangleCount 4 and indices 0,1,2,0,2,3,4,5,6,4,6,7. Indices are
-                // shorts, so vertex numbers must stay within 32767.
+            for (int r = 0; r < _runs.Count; r++)
+            {
+                BrushRun run = _runs[r];
+                int endTriangle = r + 1 < _runs.Count ? _runs[r + 1].FirstTriangle : TriangleCount;
+                int iCount = (endTriangle - run.FirstTriangle) * 3;
+
+                // The start of a run never changes, so its length alone fixes the index layout.
+                if (run.Indices != null && run.Indices.Length == iCount) continue;
+
+                short[] indices = new short[iCount];
+                run.Indices = indices;
+
+                // Two triangles per four vertices make the first vertex twice the first triangle.
+                int firstVertex = run.FirstTriangle * 2;
+
+                // Each quad of four vertices gets triangles (0,1,2) and (0,2,3): two sprites with
+                // different brushes give Count 8, TriangleCount 4 and indices 0,1,2,0,2,3 and
+                // 4,5,6,4,6,7. Indices are shorts, so vertex numbers must stay within 32767.
                 for (int i = 0; i < iCount / 6; i++)
                 {
                     int indexIndex = i * 6;
-                    int vertexIndex = i * 4;
-                    _indexBuffer[indexIndex] = (short) (vertexIndex);
-                    _indexBuffer[indexIndex + 1] = (short) (vertexIndex + 1);
-                    _indexBuffer[indexIndex + 2] = (short) (vertexIndex + 2);
-                    _indexBuffer[indexIndex + 3] = (short) (vertexIndex);
-                    _indexBuffer[indexIndex + 4] = (short) (vertexIndex + 2);
-                    _indexBuffer[indexIndex + 5] = (short) (vertexIndex + 3);
+                    int vertexIndex = firstVertex + i * 4;
+                    indices[indexIndex] = (short) (vertexIndex);
+                    indices[indexIndex + 1] = (short) (vertexIndex + 1);
+                    indices[indexIndex + 2] = (short) (vertexIndex + 2);
+                    indices[indexIndex + 3] = (short) (vertexIndex);
+                    indices[indexIndex + 4] = (short) (vertexIndex + 2);
+                    indices[indexIndex + 5] = (short) (vertexIndex + 3);
                 }
             }
         }
@@ -81,7 +99,7 @@
         {
             Count = 0;
             TriangleCount = 0;
-            _brush = null;
+            _runs.Clear();
         }
 
         public void ClearTarget()
@@ -196,27 +214,51 @@
 
         public void SetBrush(BasicScene scene, ITextureSource source, ImageRegion region)
         {
-            // The region applies only to later DrawSprite calls, but the texture is shared: Render
-            // binds whichever brush was set last for the whole batch.
+            // The region applies only to later DrawSprite calls. The texture applies to everything
+            // appended until another one is set, and the first texture also covers whatever was
+            // appended before it.
             _region = region;
-            _brush = Content.LoadTexture(scene, source, true);
+            Texture brush = Content.LoadTexture(scene, source, true);
+
+            // A run that received nothing is dropped, so a brush that is set but never used does
+            // not split the runs around it.
+            if (_runs.Count > 0 && _runs[_runs.Count - 1].FirstTriangle == TriangleCount)
+            {
+                _runs.RemoveAt(_runs.Count - 1);
+            }
+
+            if (_runs.Count > 0 && _runs[_runs.Count - 1].Brush == brush) return;
+
+            _runs.Add(new BrushRun
+            {
+                Brush = brush,
+                FirstTriangle = _runs.Count == 0 ? 0 : TriangleCount
+            });
         }
 
         public void Render()
         {
-            // Nothing is drawn for an empty batch or without a brush, which Clear removes.
+            // Nothing is drawn for an empty batch or without any brush; Clear removes them all.
             if (TriangleCount == 0) return;
-            if (_brush == null) return;
+            if (_runs.Count == 0) return;
 
             BuildBuffers();
             PlatformFacade.Driver.SetBlendMode(BlendMode.Alpha);
             // With an identity projection, vertex positions are used directly as clip coordinates.
             PlatformFacade.Driver.RenderConstants.SetProjection(Matrix.Identity);
             PlatformFacade.Driver.RenderConstants.SetLightmap(PlatformFacade.FillLightmap);
-            PlatformFacade.Driver.RenderConstants.SetTexture(_brush.RenderTexture);
 
             RenderEffects effect = RenderEffects.Texture;
-            PlatformFacade.Driver.Draw(effect, SpriteBuffer, Count, _indexBuffer, TriangleCount * 3);
+
+            // Runs are drawn in append order, so later sprites still blend over earlier ones.
+            foreach (BrushRun run in _runs)
+            {
+                // The last run is empty when nothing was appended after the last SetBrush.
+                if (run.Brush == null || run.Indices.Length == 0) continue;
+
+                PlatformFacade.Driver.RenderConstants.SetTexture(run.Brush.RenderTexture);
+                PlatformFacade.Driver.Draw(effect, SpriteBuffer, Count, run.Indices, run.Indices.Length);
+            }
         }
     }
 }
